Whenever the PO grid is refilled, for example after an F5 refresh or a quantity change, the user's selected line item master is lost and the selection jumps. The grid should keep the same master selected after a refill when the quote still contains it.

DisplayQuote clears every row and rebuilds the grid from the quote, with m_bLoading set so that Grid_SelectionChanged stays quiet. Nothing records which master was selected beforehand, so after `Grid.Rows.Clear()` and the AddRow calls the selection is wherever the grid puts it, probably on the first row. For a user who refreshes with F5 while working on a master further down the list, the highlight jumps away, and a Delete press then acts on a different master than the one they were looking at.

The simplest fix belongs inside DisplayQuote itself, because every refill goes through it. I read the selected master's LineItemMasterID through SelectedLineItemMaster before the rows are cleared. After the rows are rebuilt, still inside the try block, I select the first row whose tag carries that master ID. Selection goes through `Grid.CurrentCell` on the number column. With FullRowSelect and MultiSelect off, that selects exactly that row, so SelectedRows[0] stays meaningful. I leave ResetLineItem alone, since it refills cells in place and never touches the selection.

Because the reselection happens while m_bLoading is still true, no OnSelectLineItemMaster event is raised. That is right, because the host already holds that master as its selection. The comment about the flag needs to say so. If nothing was selected, the remembered ID is Guid.Empty and nothing happens. If the master has left the quote, no row matches and the grid keeps its default, as it does today. A null quote returns before the reselection step, so the grid stays empty. A master with several line items has several rows, and the first of them is chosen. A test should select the row of the second master, call DisplayQuote again and check that SelectedLineItemMaster is still that master and that no selection event fired.

Take a quote with masters B and A where A's row is selected. Today, a DisplayQuote call leaves the selection on the grid's default row, probably B. With the new lines, A's row is current and selected, and SelectedLineItemMaster returns A. If A is removed from the quote before the refresh, both versions leave the grid's default in place.

@@ -106,8 +106,12 @@
         public virtual void DisplayQuote(clsQuotation Quote)
         {
             this.Quote = Quote;
-            // The flag stays set through Clear and every AddRow, and the finally block resets it,
-            // also after the early return for a null quote, which leaves the grid empty.
+            // Remembers the selected master before the rows go, so the refilled grid can select it
+            // again.
+            Guid gSelectedID = SelectedLineItemMaster != null ? SelectedLineItemMaster.LineItemMasterID : Guid.Empty;
+            // The flag stays set through Clear, every AddRow and the reselection, so none of them
+            // raises a selection event, and the finally block resets it, also after the early
+            // return for a null quote, which leaves the grid empty.
             m_bLoading = true;
             try
             {
@@ -124,10 +128,27 @@
                     foreach (clsLineItem oLI in oLIM.LineItems)
                         AddRow(oLIM, oLI);
                 }
+                SelectMasterRow(gSelectedID);
             }
             finally
             {
                 m_bLoading = false;
+            }
+        }
+
+        /// <summary>Selects the first row of the master with this ID; nothing changes if no row has it.</summary>
+        private void SelectMasterRow(Guid LineItemMasterID)
+        {
+            if (LineItemMasterID == Guid.Empty)
+                return;
+            foreach (DataGridViewRow oRow in Grid.Rows)
+            {
+                var oTag = (Tuple<clsLineItemMaster, clsLineItem>)oRow.Tag;
+                if (oTag.Item1.LineItemMasterID == LineItemMasterID)
+                {
+                    Grid.CurrentCell = oRow.Cells[ColNumber];
+                    return;
+                }
             }
         }
 
